A catalog update whose ISVCertifications element is present but lists no certification is taken for ISV-certified, because only a missing element reads as null. Such an update should look the same as one without the element, so that uncertified packages are not picked as ISV updates.

The class comment makes null the signal: a null ISVCertifications means the update is not ISV-certified. The member is a plain field, so it holds whatever the XML serializer builds. When the catalog omits the element, the field stays null. When it contains an empty ISVCertifications element, the serializer creates an object with no entries, and the field is not null. The compare code selects compatible ISV updates by testing exactly that, component.ISVCertifications != null, so a package that certifies nothing passes.

I could tighten that test in the compare code, but the null convention is documented here, and every other reader relying on it would need the same extra check. Making the member a property of the same name and type, with the same XmlElement attribute, keeps ordinary reads and assignments compiling. I put the check in the getter rather than the setter because code may assign a fresh object and fill its list afterwards through its own reference; a setter that dropped empty objects would lose those entries, while the getter looks at the list as it is when asked.

Take an empty ISVCertifications element: today the member is an object with a zero-length list and the null test says certified; with the getter, Count is 0 and the member reads null. With one ISVCertification inside, Count is 1 and the same object comes back as before. Without the element, the result is null both ways.

The serializer reads through the getter when writing, so an empty element is no longer written out, which matches its meaning. It also writes properties after fields; the member already follows SupportedOperatingSystems, so its position probably does not move, but that is worth checking. Tests should deserialize a component with the element missing, empty and holding one certification, and also fill an assigned object's list afterwards. The class comment needs to state the empty case too.

@@ -8,7 +8,8 @@
   /// An update package of the catalog. SupportedSystems, SupportedOperatingSystems and
   /// ISVCertifications stay null when the catalog leaves them out: no systems or operating systems
   /// listed means the update is not restricted, and a null ISVCertifications means it is not
-  /// ISV-certified.
+  /// ISV-certified. An ISVCertifications element that lists no certification counts as left
+  /// out.
   /// </summary>
   public class SoftwareComponent : Component
   {
@@ -42,8 +43,22 @@
     [XmlElement("SupportedOperatingSystems")]
     public ComponentOperatingSystems SupportedOperatingSystems;
 
+    /// <summary>
+    /// Null unless at least one certification is listed.
+    /// </summary>
     [XmlElement("ISVCertifications")]
-    public ComponentISVCertifications ISVCertifications;
+    public ComponentISVCertifications ISVCertifications
+    {
+      get
+      {
+        if (_isvCertifications == null || _isvCertifications.ISVCertificationList.Count == 0)
+          return null;
+        return _isvCertifications;
+      }
+      set { _isvCertifications = value; }
+    }
+
+    private ComponentISVCertifications _isvCertifications;
 
     /// <summary>
     /// Filled by the comparison for ISV catalogs.
